When the pilot leads a group that has reached its member cap, the invite form stays live. The page says the group is full, yet the name field and Invite button still accept a name and send the request. The form should be unusable while the group is full, and usable again once a seat frees up.

Refresh works out `atCapacity` as in a group, with a cap above zero and `group.Members.Count >= maxMembers`. It uses that only to swap the hint in `inviteNote` for the "full" notice. The invite section itself stays visible to a leader, and so do the name field and the button that Build puts into the invite card. The comment above the capacity check claims that a full group cannot invite anyone, but nothing in the page enforces that. A leader of a full group can still type a name and submit it, and `actions.InviteToGroup` is called anyway. At best the server turns it down; at worst the pilot takes the notice for stale.

Hiding the whole invite section when full is one option the code suggests. It would also take away the "full" notice, because that notice lives in `inviteNote` inside the same card, so the pilot would lose the explanation. Another option is a capacity guard inside `Invite`. That would need the group state and the catalogue cap worked out a second time, and the button would still look clickable. Greying out the form keeps the notice in view and makes the state plain. Build currently adds the result of `SocialActions.NameForm` straight to the card. I keep that element in a field and call `SetEnabled(!atCapacity)` on it every time Refresh runs. Disabled elements in UIElements take no pointer or keyboard input, so neither the button nor submitting from the field can start an invite.

The state has to be re-applied on every Refresh, not only switched off. That way a member leaving brings the form back, and a rebuild after a language change starts enabled again. When the group is null the section is hidden and the early return skips the call, which does no harm. Whatever was typed stays in the field while it is disabled.

For example, take a cap of 5 and a leader of 5 members. Today the "full" notice shows and a typed name is still sent. With the change the notice shows and the form is greyed out. With 4 members, no group at all, or a cap of 0 because the catalogue has not arrived, `atCapacity` is false and the form works as it does now.

@@ -24,6 +24,7 @@
         private VisualElement head;
         private VisualElement inviteSection;
         private VisualElement inviteNote;          // the hint while there is room, the "full" notice when there is not
+        private VisualElement inviteForm;          // the name field and its button, greyed out while the group is full
         private VisualElement invites;
         private VisualElement benefits;            // what being in a group gives you
         private VisualElement members;
@@ -99,7 +100,9 @@
             var inviteCard = inviteSection.Card("mb-8");
             nameInput = K.Input(null).Placeholder(I18n.T("group.invitePlaceholder")).OnSubmit(Invite);
             nameInput.Value = name;
-            inviteCard.Add(SocialActions.NameForm(nameInput, I18n.T("group.inviteButton"), Invite, K.Tone.Primary));
+            // Kept so Refresh can switch the form off while the group has no room left.
+            inviteForm = SocialActions.NameForm(nameInput, I18n.T("group.inviteButton"), Invite, K.Tone.Primary);
+            inviteCard.Add(inviteForm);
             inviteNote = inviteCard.Box();
 
             // What being in a group pays, before the pilot spends a thing on getting one.
@@ -166,6 +169,9 @@
 
             // Inviting is shown while the pilot is in no group, or leads one.
             Ui.Show(inviteSection, !group.InGroup || viewerIsLeader);
+            // A full group takes no more invites, so the form stays greyed out until a seat frees up; the notice
+            // below says why, and whatever was typed is kept.
+            inviteForm.SetEnabled(!atCapacity);
             if (atCapacity)
                 inviteNote.Add(K.Notice(K.NoticeTone.Info, I18n.T("ui.group.full", ("max", maxMembers))).Cls("mt-12"));
             else
